New map pawns land on the first random cell that is not occupied and does not overlap another pawn. Nothing asks for any room between them, so two pawns can end up with only a sliver of space separating them while much emptier cells stay unused, which makes the map look clumped. We want a tunable desired distance to the nearest pawn when a position is drawn. If no free cell is that far away, use the free cell with the most room rather than failing. With nothing configured, placement must behave as it does today.

RandomizePosition draws a random candidate cell, works out the new pawn's bounds there and compares them with every pawn in m_allPawns. A cell is turned down for exactly two reasons: another pawn already has that grid position, or the two bounds intersect. The first cell that passes is handed back at once. The test is purely yes or no, so a cell with a hair's breadth of room counts the same as one in the middle of nowhere.

That is the whole cause of the clumping. The draw has no notion of how much room a free cell offers, so whether the pawns spread out is left to luck. I want the loop to measure the room it finds, and to let whoever sets up the map say how much is wanted. A public float on the component, preferredSpacing, suits that: unlike lastColumn next to it, which carries NonSerialized, it is a tuning value that belongs in the inspector.

The tempting small solution is to inflate pawnBoundsAtCell by the spacing before calling Intersects. I decide against it because it turns the wish into a hard rule. On a crowded map every candidate could then be turned down and the method would return false where it finds a place today. CreatePawn branches on that result, so a cosmetic setting could decide whether a pawn gets a position at all. That is a bad trade.

Running the search twice, once with inflated bounds and once without, would avoid that failure. But the second pass would take any free cell, including the tightest one, although the first pass has already looked at all of them. Measuring the actual gap gives a better answer in one pass: stop at the first free cell with enough room, and otherwise remember the free cell with the widest gap. The fallback is then the best compromise available and not just another lucky draw.

For the measurement I compare the two bounds per axis. On each axis the separation is the larger of first.min minus second.max and second.min minus first.max, which is negative when the ranges overlap on that axis. Clamping at zero and taking the length of the vector gives the shortest distance between the boxes, diagonals included. A box three units away in x and four in y is five units away. Using all three axes agrees with Intersects, which also looks at the full box.

Take an existing pawn covering 0 to 1 in x and y, and a new pawn of the same size and depth. Suppose the first cell drawn puts it at x 1.2 to 2.2, and the second at x 3 to 4, with y unchanged and neither cell position taken. Today the first cell is returned immediately, with a gap of 0.2. With preferredSpacing at 1, the first cell is only remembered, with widestGap at 0.2; the second has a gap of 2, which meets the wish, so it becomes the position and the search stops.

Now set preferredSpacing to 5 with the same two free cells and every other candidate blocked. Neither 0.2 nor 2 reaches 5, so the loop runs until the candidates are used up. The position left at the end is the second cell, with its gap of 2, and the result is true. The inflated-bounds approach would have returned false here, which is precisely the regression I want to avoid.

The default of 0 has to reproduce the present behaviour, and it does so without a special branch. A gap is never below zero, so the first free cell satisfies the comparison and ends the loop. The number of random draws is also the same as now: one per cell tried, up to the first free one. A larger spacing can consume more draws from RandRange, which is fine because someone has to ask for it. Components already saved in a scene have no stored value for the field and should pick up the 0 from its initializer.

With no other pawns the inner loop never runs. Starting gap at positive infinity covers that: any finite spacing is met and the first drawn cell is used, as today. A negative spacing behaves like zero. When two free cells share the same widest gap, the strict comparison keeps the one drawn first, so ties are still settled by the random order and not by the row or column order of the candidates.

The removal of candidates has to change as well. At the moment RemoveAt only happens when a cell is rejected, because an accepted cell ends the method. With the new search a free cell can be set aside while the search goes on, and if it stayed in the list it could be drawn forever and the loop would never finish. Removing each cell as soon as it is drawn keeps the guarantee that ten candidates mean at most ten tries, whatever the outcome for each cell.

The pawn must still be added to m_allPawns exactly once, and only for a cell that is really chosen. Adding it each time a better cell appears would make the pawn collide with itself in the remaining tries, since it would then be one of the pawns being checked. So the addition moves behind the search, where nothing iterates the list any more. The existing remark that it must happen within the loop no longer holds and needs replacing, as does the description at the top that promises the first accepted cell.

Callers keep the same signature and the same meaning of the result: true with a usable position, or false with the default coordinate when every candidate is blocked. To guarantee the latter, position gets its default before the search and is only overwritten by a free cell. MapPawnFactory's check on the returned bool therefore needs no change, and neither does AddRandomPawn in MapPawnContainer, which just takes the randomizer as a parameter.

Tests should pin four things. With spacing 0 and a fixed random sequence, the first free cell drawn is returned. With a reachable spacing, the returned cell has at least that gap. With an unreachable spacing, the widest free cell is returned and the result stays true. With every cell blocked, the result is false and the pawn is not added. What remains to be checked in the editor is the unit of the spacing: it is whatever GetPawnBoundsOnGrid uses, probably world units, so the field's comment ties it to those bounds and claims nothing more.

@@ -2,8 +2,10 @@
  * Finds a free grid cell for a new pawn within a column range. Each call lists every cell in all
  * grid rows for columns firstColumn through lastColumn. It then picks random remaining cells and
  * rejects one when any existing pawn sits on the same cell or has grid bounds that intersect the
- * new pawn's bounds there. The first accepted cell is returned and the pawn added to m_allPawns;
- * when every cell is rejected the result is false.
+ * new pawn's bounds there. The first free cell with a gap of at least preferredSpacing to the
+ * nearest pawn is returned; when no free cell has that much room, the one with the widest gap is
+ * returned instead. The pawn is then added to m_allPawns. When every cell is rejected the result
+ * is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// This class is responsible for drawing pawns to places where
-    /// there isn't other pawns.
+    /// there isn't other pawns, with a preferred gap to them when
+    /// there is room for it.
     /// </summary>
     public class MapPositionRandomizer : MonoBehaviour
     {
@@ -31,6 +34,13 @@
         public int firstColumn;
         [NonSerialized]
         public int lastColumn;
+
+        /// <summary>
+        /// Wanted gap between a new pawn and its nearest neighbour, in the units of the pawn bounds.
+        /// This is a wish, not a rule: if no free cell has this much room, the roomiest free cell
+        /// is used. Zero accepts the first free cell.
+        /// </summary>
+        public float preferredSpacing = 0f;
 
         public MapScreenGrid Grid
         {
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a free cell for the pawn, favouring cells that keep the preferred spacing.
+        /// Returns false only when no cell in the column range is free.
+        /// </summary>
         public bool RandomizePosition(MapPawn pawn, out MapScreenGrid.Coordinate position)
         {
             // Get all pawns
@@ -78,44 +92,73 @@
                     m_availableCells.Add(new MapScreenGrid.Coordinate(row, column));
                 }
             }
+
+            // The position holds the free cell with the widest gap found so far
+            position = default(MapScreenGrid.Coordinate);
+            bool foundPositionForPawn = false;
+            float widestGap = 0f;
+
             // Try to find a position by randomizing from the available cells
             while (m_availableCells.Count > 0)
             {
-                // Rejected cells are removed, so each cell is tried at most once; ten candidates
-                // mean at most ten tries.
+                // Every drawn cell is removed, free or not, so each cell is tried at most once;
+                // ten candidates mean at most ten tries.
                 int cIndex = RandRange.RandInt(0, m_availableCells.Count);
                 MapScreenGrid.Coordinate cell = m_availableCells[cIndex];
+                m_availableCells.RemoveAt(cIndex);
 
                 // Calculate the bounds of the pawn on the selected cell
                 Bounds pawnBoundsAtCell = pawn.GetPawnBoundsOnGrid(levelCreator.grid, cell);
 
-                // Iterate through all pawns and look for an intersection or position match
-                bool foundPositionForPawn = true;
+                // Iterate through all pawns, look for an intersection or position match and
+                // measure the gap to the nearest one. Without other pawns the gap is infinite.
+                bool cellIsFree = true;
+                float gap = float.PositiveInfinity;
                 foreach (MapPawn currentPawn in m_allPawns)
                 {
                     Bounds currentPawnBounds = currentPawn.GetPawnBoundsOnGrid(levelCreator.grid);
                     // Sharing the same cell rejects it even when the bounds do not touch.
                     if (currentPawn.Positioner.GetPosition() == cell || currentPawnBounds.Intersects(pawnBoundsAtCell))
                     {
-                        // The position doesn't suit, remove it from the available cells
-                        m_availableCells.RemoveAt(cIndex);
-                        foundPositionForPawn = false;
+                        // The position doesn't suit, go on with the next cell
+                        cellIsFree = false;
+                        break;
+                    }
+
+                    gap = Mathf.Min(gap, GetGap(currentPawnBounds, pawnBoundsAtCell));
+                }
+
+                if (cellIsFree && (!foundPositionForPawn || gap > widestGap))
+                {
+                    foundPositionForPawn = true;
+                    widestGap = gap;
+                    position = cell;
+
+                    // There is enough room around this cell, no need to look further
+                    if (gap >= preferredSpacing)
+                    {
                         break;
                     }
                 }
-
-                if (foundPositionForPawn)
-                {
-                    // Add the pawn to all pawns, the addition must happen within the loop to avoid wrong intersections calculations
-                    m_allPawns.Add(pawn);
-                    position = cell;
-                    return true;
-                }
             }
 
-            // Didn't find a matching position, return false
-            position = default(MapScreenGrid.Coordinate);
-            return false;
+            if (foundPositionForPawn)
+            {
+                // Add the pawn only after the search, otherwise it would be checked against itself
+                m_allPawns.Add(pawn);
+            }
+
+            return foundPositionForPawn;
+        }
+
+        /// <summary>
+        /// Shortest distance between two bounds, zero when they touch or overlap.
+        /// </summary>
+        private static float GetGap(Bounds first, Bounds second)
+        {
+            // An axis on which the bounds overlap gives a negative value and adds no distance
+            Vector3 separation = Vector3.Max(first.min - second.max, second.min - first.max);
+            return Vector3.Max(separation, Vector3.zero).magnitude;
         }
     }
 }
